Picking ByLayer or ByBlock in a colour row stores that choice as an override, although SetValue treats the same two names as blank and falls back to the default. The options window can therefore save a choice that the row refuses to show when it is loaded again.

Both names should mean "no override" however they reach the row, and after such a pick the box should show the default. Each pick and each SetValue call should raise Changed exactly once, even when the row adjusts its own box. Picks of concrete colours keep working as they do now.

The row has two ways in, and they disagree on what counts as an override. SetValue parses text and accepts it only when neither IsByLayer nor IsByBlock is set; the comment above that test says those two carry no concrete colour here and are treated like blank input. The ColorChanged handler in the constructor makes no such test. It stores null when the box reports IsDefault or when the picked RGB equals the default, and otherwise stores picker.Color.ToString().

So a ByLayer pick is judged by whatever RGB the WindowColor happens to carry. If that RGB differs from the default, the name itself ends up in Value as though it were a colour of its own. If it matches by coincidence, Value is null. Neither outcome follows from what the user chose, and the rule written down in SetValue is simply missing from the handler.

This matters because Value is what leaves the dialog. When options are applied, the window parses field.Value and hands the result to the scheme, and when it fills the rows it passes the stored colour's text to SetValue. A stored ByLayer would meet the filter there and turn into the default. The row then shows "no override" while the scheme probably still holds ByLayer, and the next apply would quietly replace it with nothing.

Take the plotWhite row, whose default is Colors.White. Suppose the user picks ByBlock and its RGB is not white. Under the present lines IsDefault is presumably false, the comparison fails, and Value becomes the text WindowColor gives for ByBlock. Passing that same text to SetValue leaves Value null and shows the default. Under the new lines the pick itself leaves Value null and the box goes back to its default, so both routes end in the same state.

I could copy the two flag tests into the handler and stop there, but the rule would then live in two places, which is how it came to differ. Both routes already share the comparison with the default colour too, each in its own wording. I prefer one private method, OverrideText, that answers the whole question: null for ByLayer, ByBlock or the default RGB, and the colour's own text for everything else. The handler and SetValue both ask it, with the flag test itself in IsConcrete.

Another option is to let Value hold the names and have the options window filter them before storing. That leaves every consumer of Value responsible for a rule that belongs to the row, and SetValue already shows that the row considers it its own. Value has a private setter, so guarding the places that write it is enough to make the promise in its summary hold.

Storing null is only half of it. After a refused pick the box would still display ByLayer while Value says there is no override, so the handler also has to call ShowDefault. I do this only for the two refused names. A concrete pick that equals the default already gives null today and leaves the box as the user set it, and I see no reason to alter what is displayed in that case.

Calling ShowDefault from inside the box's own event raises the question of re-entry. The box may well raise ColorChanged again when it is written to, in which case the handler runs nested and Changed fires twice for one pick. SetValue has the same exposure now: it assigns picker.Color or calls ShowDefault and afterwards invokes Changed itself, so a box that announces programmatic writes makes listeners hear two notifications for one call. I have to check how WindowColorBox behaves, but the row should not depend on it.

That is why a syncing flag is set around every write the row makes to its box after construction, and the handler returns at once while it is set. The small method UpdateBox does this in a try/finally, so an exception from the box does not leave the row deaf to later picks. It restores the previous state rather than plain false, because a listener attached directly to the box could call SetValue during such a write. Changed is invoked outside the guarded part, so a listener that changes the row in response is handled normally.

For an ordinary value, SetValue("#FF0000") on the white row takes the accepted branch today, stores the colour's text and writes the colour to the box. It still does exactly that. What may differ is the count: today Changed is raised at the end and possibly once more through the handler, afterwards only at the end. SetValue("#FFFFFF") gives null and the default display both before and after, as do null and unrecognized text. Value is still assigned before the box is touched, so anything listening to the box reads the new state.

Callers need no change. SetValue keeps its signature and still raises Changed when nothing has changed, which its comment promises. A null Value is already a normal case for the options window, since it parses field.Value and falls back to null when that fails. Schemes that already contain ByLayer are shown as the default, just as they are now, and become null once applied.

Tests should pin the agreement between the two routes. With a white default, setting Box.Color to ByLayer and then to ByBlock should each leave Value null, Box.IsDefault true and Changed raised once, provided the box announces such writes. A red pick should keep its text, and a white pick should give null. For SetValue I would count notifications for a concrete colour, the default colour, a ByLayer text and null, expecting one each. A last case should pick red straight after a refused ByLayer, to show that the guard has been released.

@@ -8,11 +8,16 @@
 namespace JalteTia.App.Dialogs;
 
 /// <summary>One colour row: a <see cref="WindowColorBox"/> showing the colour;
-/// an empty field means "no override".</summary>
+/// an empty field means "no override". Only concrete colours can override: ByLayer and ByBlock
+/// count as an empty field, whether they are picked in the box or set as text.</summary>
 public sealed class ColorField : StackPanel
 {
     private readonly WindowColorBox picker;
     private readonly Color defaultColor;
+
+    // Set while the row itself writes to the box, so that the box's ColorChanged
+    // is not mistaken for a pick by the user.
+    private bool syncing;
 
     public ColorField(string name, Color defaultColor)
     {
@@ -27,11 +32,20 @@
         Children.Add(picker);
         picker.ColorChanged += (_, _) =>
         {
+            if (syncing)
+            {
+                return;
+            }
+
             // A pick equal to the default colour is stored as null, so choosing the default
             // explicitly still counts as "no override".
-            Value = picker.IsDefault
-                || ToColor(picker.Color) == this.defaultColor
-                ? null : picker.Color.ToString();
+            Value = picker.IsDefault ? null : OverrideText(picker.Color);
+            if (!picker.IsDefault && !IsConcrete(picker.Color))
+            {
+                // ByLayer and ByBlock are refused, so the box must not go on showing them.
+                UpdateBox(() => picker.ShowDefault());
+            }
+
             Changed?.Invoke(this, EventArgs.Empty);
         };
     }
@@ -39,7 +53,8 @@
     /// <summary>The underlying colour box.</summary>
     public WindowColorBox Box => picker;
 
-    /// <summary>The colour text, or null for "no override".</summary>
+    /// <summary>The text of a concrete colour, or null for "no override";
+    /// never ByLayer or ByBlock.</summary>
     public string? Value { get; private set; }
 
     /// <summary>Always true.</summary>
@@ -56,32 +71,22 @@
         }
     }
 
-    /// <summary>Sets the box from text; blank or unrecognized text restores the default.</summary>
+    /// <summary>Sets the box from text; blank or unrecognized text, ByLayer and ByBlock
+    /// restore the default.</summary>
     public void SetValue(string? value)
     {
-        // ByLayer and ByBlock carry no concrete colour here, so they are treated like blank input
-        // and restore the default.
-        if (WindowColor.TryParse(value, out var c) && !c.IsByLayer && !c.IsByBlock)
+        if (WindowColor.TryParse(value, out var c) && OverrideText(c) is { } text)
         {
-            var color = ToColor(c);
-            if (color != defaultColor)
-            {
-                Value = c.ToString();
-                picker.Color = c;
-            }
-            else
-            {
-                Value = null;                // the default colour reads as "no override"
-                picker.ShowDefault();
-            }
+            Value = text;
+            UpdateBox(() => picker.Color = c);
         }
         else
         {
             Value = null;
-            picker.ShowDefault();
+            UpdateBox(() => picker.ShowDefault());
         }
 
-        // Raised on every call, including when the value did not change.
+        // Raised once on every call, including when the value did not change.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -95,6 +100,31 @@
     /// Only the RGB channels are kept; any other information in the WindowColor is dropped.
     /// </summary>
     private static Color ToColor(WindowColor c) => Color.FromRgb(c.Rgb.R, c.Rgb.G, c.Rgb.B);
+
+    /// <summary>False for ByLayer and ByBlock, which carry no concrete colour here.</summary>
+    private static bool IsConcrete(WindowColor c) => !c.IsByLayer && !c.IsByBlock;
+
+    /// <summary>
+    /// The text to keep for a colour, or null when it does not override anything:
+    /// ByLayer, ByBlock and the default colour itself.
+    /// </summary>
+    private string? OverrideText(WindowColor c) =>
+        IsConcrete(c) && ToColor(c) != defaultColor ? c.ToString() : null;
+
+    /// <summary>Writes to the box without treating the write as a pick.</summary>
+    private void UpdateBox(Action write)
+    {
+        var wasSyncing = syncing;
+        syncing = true;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            syncing = wasSyncing;
+        }
+    }
 
     /// <summary>Parses colour text into a colour;
     /// returns false for blank or unrecognized text.</summary>
